The band 17 mid channel connect step always opens the link at a downlink level of -65, so a station with more path loss cannot raise it without a rebuild, although the channels are already device settings. Let the level be set per device as Lte_Bc17_Mid_Connect_Downlink_Power, keeping -65 when unset. Reject values weaker than the -85 measurement level, or not negative, with a clear error.

Lte_Set_Parameters already treats the two channel numbers as device settings: each goes through GetDefault with a key and a fallback. The downlink level used to open the link does not get that treatment. DownlinkPowerForConnection is assigned the literal -65, next to a measurement slot holding -85. This step exists to establish the connection, so the level it connects at is the value a station with a lossier path would most want to move, and today that takes a code change.

I read the level the same way as the channels, with an integer fallback of -65, so a device that has no such setting should get exactly the set it gets now. The alternative the code suggests is to make the offset of 20 over the measurement level configurable. I prefer the absolute level, because that is what the parameter object takes and what someone would compare with an instrument reading. The measurement level stays at -85 and is not configurable: this step has no need to vary it. I only give it a name, so that the assignment and the lower bound share one value.

A free integer needs some limits. A connection level below the measurement level defeats the purpose of connecting at a stronger signal, so anything under -85 is refused, while -85 itself is allowed. The other likely slip is a dropped minus sign, which would ask for a level of 65; refusing zero and above catches that. I throw ArgumentOutOfRangeException carrying the setting's key and the value found, since silently clamping would leave the operator believing the setting had taken effect. The check comes before the new parameter object is created, so a bad setting does not replace parameters with a partly filled one.

With nothing configured, the connection level is -65 before and after, 20 above the measurement slot. With the setting at -55, the present lines ignore it and still connect at -65; the new ones connect at -55, 30 above the slot. With 65 or -90, the present lines again use -65, and the new ones stop with the exception. A test should pin down the unset case, one accepted value such as -55, both edges (-85 accepted, 0 rejected), and that DownlinkPowersForMeasurements[0] remains -85 throughout.

Two comments have to follow the behaviour: the header, which says only the channels come through GetDefault, and the remark stating the gap of 20 as a fixed fact, which now holds only for the default. DownlinkPowerForConnection is probably a double, like the measurement array, so an int converts implicitly, but its type still has to be checked. It is also worth checking whether the settings store needs the new key declared anywhere; the fallback probably covers that.

@@ -1,9 +1,9 @@
 /*
  * Builds the LTE band 17 parameter set for the step that opens the non-signaling link on the mid
  * channel, overriding Lte_Set_Parameters from the band 4 mid connect class. It reads one downlink
- * and one uplink channel through GetDefault and fills a fresh QualcommLteNonsignalingParameters
- * object. In that object EstablishConnection is the only connection flag set to Yes, and every
- * Measure flag is No.
+ * and one uplink channel, plus the downlink power used for the connection, through GetDefault and
+ * fills a fresh QualcommLteNonsignalingParameters object. In that object EstablishConnection is the
+ * only connection flag set to Yes, and every Measure flag is No.
  */
 using System;
 using ZendaZa;
@@ -20,6 +20,22 @@
             int Lte_Band17_Mid_Channel_Downlink = GetDefault(device, "Lte_Bc17_Mid_Channel_Downlink", 5790);
             int Lte_Band17_Mid_Channel_Uplink = GetDefault(device, "Lte_Bc17_Mid_Channel_Uplink", 23790);
 
+            // The measurement level is fixed; it is also the lowest level accepted for connecting.
+            const int Lte_Band17_Mid_Measurement_Downlink_Power = -85;
+
+            // Stations with more path loss can raise the level that opens the link.
+            int Lte_Band17_Mid_Connect_Downlink_Power = GetDefault(device, "Lte_Bc17_Mid_Connect_Downlink_Power", -65);
+
+            // Zero and above is refused as well, which catches a setting with its minus sign missing.
+            if (Lte_Band17_Mid_Connect_Downlink_Power < Lte_Band17_Mid_Measurement_Downlink_Power
+                || Lte_Band17_Mid_Connect_Downlink_Power >= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Lte_Bc17_Mid_Connect_Downlink_Power",
+                    Lte_Band17_Mid_Connect_Downlink_Power,
+                    "The connection level must be at least " + Lte_Band17_Mid_Measurement_Downlink_Power + " and below 0.");
+            }
+
             parameters = new QualcommLteNonsignalingParameters();
 
             parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC17;
@@ -31,10 +47,11 @@
             parameters.DownlinkARBFile = @"LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             parameters.DownlinkChannels = new ushort[1];
             parameters.DownlinkChannels[0] = Convert.ToUInt16(Lte_Band17_Mid_Channel_Downlink);
-            // The connection level of -65 is 20 higher than the -85 held in the measurement slot.
-            parameters.DownlinkPowerForConnection = -65;
+            // By default the connection level of -65 is 20 higher than the -85 held in the
+            // measurement slot. The device setting can change that gap, but not make it negative.
+            parameters.DownlinkPowerForConnection = Lte_Band17_Mid_Connect_Downlink_Power;
             parameters.DownlinkPowersForMeasurements = new double[1];
-            parameters.DownlinkPowersForMeasurements[0] = -85;
+            parameters.DownlinkPowersForMeasurements[0] = Lte_Band17_Mid_Measurement_Downlink_Power;
 
             parameters.EnableVfs = YesNoParameter.No;
             // The connection flags here are the reverse of the band 8 terminate set: there
